Building an application theme is fragile today. The constructor takes 26 blocks by position. Several of them share a type: four button themes, three text themes and two combobox themes. Putting two of those in the wrong order still compiles and quietly mixes up the styling. Every caller also has to repeat the rule that each block's JSON key is its property name.

The theme should be able to fill itself from a key lookup, pairing each key with its block and type in one place. A block of the wrong type should fail loudly and name the key. Callers should also be able to ask the theme which keys it needs. The existing positional constructor must keep working unchanged.

Right now `ApplicationTheme` has one constructor with 26 positional parameters, and it copies each one into a get-only property. The file header and the comment on the `ButtonTheme` assignment say the same thing: the JSON key for a block is its property name. The constructor summary warns that the order has to stay in step with the factory. The only thing holding that in place is that warning. The compiler cannot help, because `ButtonTheme` appears four times, `TextTheme` three times and `ComboboxTheme` twice. Swapping `primaryButtonTheme` and `defaultButtonTheme` at a call site builds fine and yields a theme whose primary and default buttons are exchanged.

The factory passes the blocks as a long run of `Read<T>(nameof(ApplicationTheme.X))` arguments. So every argument already carries its key and its type. The only thing the caller adds is the position. That position is the fragile part, and it is exactly the part the theme itself knows best. That points at the fix: let the theme ask for each block by name and type, in its own constructor order, so nobody outside has to line positions up.

I considered two alternatives. One is converting the class to settable properties with an object initializer. That would break immutability, which the property comment promises. It would also break the factory's current call, which has to keep compiling. The other is a dictionary-keyed constructor. That forces every block into an `object` map first and leaves the casting to the caller. I prefer a second constructor that takes a `Func<string, Type, object>`: given a key and the type expected there, return the block. A JSON reader maps onto that naturally. The factory's existing generic `Read<T>` could later be wrapped in one lambda. That switch is a separate step; the factory's current positional call is untouched and must still compile and produce the same theme.

The new constructor chains to the existing one with `: this(...)`. That keeps a single place that assigns the properties. Each argument is a call to a private static generic helper with the key taken from `nameof` of the matching property. Because the key and the target property are the same identifier on the same line, a misplaced line would still read the right key for the wrong slot. But then the type argument on that line would usually disagree with the slot's parameter type. For the repeated types, the `nameof` next to the slot makes the mismatch visible in review, in one file instead of two. Using `nameof` inside a constructor initializer is fine, since it does not access the instance.

The helper calls the lookup with the key and `typeof(T)`. If the lookup returns null, the helper returns `default(T)`. That keeps the property comment true: nothing is checked and a null block is stored as given. I don't want to turn this into a null guard; missing blocks behave exactly as they do with the positional constructor. If the result is a `T`, it is cast and returned. Anything else throws `InvalidOperationException` with the key, the actual type name and the expected type name. A bare cast would throw `InvalidCastException` without telling which of the 26 keys was wrong, and the key is the one thing the person editing the JSON needs. I write the check with `is T` followed by a cast, not a pattern variable, so it stays within what the file already relies on.

Callers may also want to check a theme file before building it, for example to warn about missing keys or to enumerate them in tooling. So the class should publish the full key list itself. I add a static read-only list built from `nameof` of every property, in constructor order, wrapped with `Array.AsReadOnly` so the public static cannot be mutated through a cast back to an array. That needs `using System;`, which the new `Func`, `Type` and exception also need, plus `System.Collections.Generic` for `IReadOnlyList<string>`.

Concretely, take a lookup that returns a primary-styled `ButtonTheme` for "PrimaryButtonTheme" and a plain one for "ButtonTheme". With the positional constructor, a caller who writes the two arguments in the wrong order gets `PrimaryButtonTheme` holding the plain style, and nothing complains. With the lookup constructor, "PrimaryButtonTheme" always lands in `PrimaryButtonTheme` and "ButtonTheme" in `ButtonTheme`, regardless of the order the caller stores them in.

A second example: a lookup that mistakenly returns a `TextTheme` when asked for "LoaderTheme". With the lookup constructor this throws "Theme block 'LoaderTheme' is TextTheme, expected LoaderTheme." If the lookup returns null for "UrlTheme", `UrlTheme` is null, just as passing null positionally gives today.

Edge cases. A null lookup delegate will fail with a `NullReferenceException` on the first call. I leave that as is rather than adding a guard the rest of the class does not have. If `ThemeColor` is a value type, `default(T)` for a null answer gives its default value, which matches what the positional constructor can receive. The overloads cannot be ambiguous, since one takes a single delegate and the other 26 blocks. The lookup is invoked in constructor order, exactly once per key, which a test can observe. The comment about the "default" parameter landing in `ButtonTheme` remains accurate; I extend it so it is clear the lookup constructor asks for that same key.

Comments need care. The file header says the factory builds the theme from property-name keys. That stays true, and I add that the theme can also read the keys through a lookup and lists them. The constructor summary says the order must stay in step with the factory. I reword it so it applies to positional callers only and points to the lookup constructor. The property summary mentions "the constructor"; with two constructors I make it say the values are assigned once during construction, with the null behaviour unchanged.

Tests should pin down the following. A recording lookup sees exactly the keys of the key list, in the same order. Every property ends up holding the object the lookup returned for its own key, checked with reference equality for all four button slots, all three text slots and both combobox slots. A null answer yields a null property. A wrong-typed answer throws with the key in the message. The key list has 26 distinct entries, and each entry names an existing public property. Finally, the positional constructor still stores its arguments unchanged.

@@ -2,8 +2,11 @@
  * Holds one immutable theme: the primary color plus one styling block for each kind of control.
  * All 26 values come in through the constructor and are stored unchanged in get-only properties.
  * ThemeFactoryJSON builds it by reading one JSON key per property, using the property name as the
- * key.
+ * key. The theme can also fill itself from a key lookup, which pairs every key with its block and
+ * type here instead of in the caller; BlockKeys lists every key the theme asks for.
  */
+using System;
+using System.Collections.Generic;
 using Ralleza.Windows.ViewModels.ColorThemes.Blocks;
 
 namespace Ralleza.Windows.ViewModels.ColorThemes
@@ -11,9 +14,48 @@
     class ApplicationTheme
     {
         /// <summary>
+        /// Builds the theme from a lookup that returns the block stored under a key. Each block is
+        /// requested by its property name together with the type that property expects, in
+        /// constructor order, so key, type and position are paired here once. A null answer is
+        /// stored as null; an answer of the wrong type raises InvalidOperationException naming the
+        /// key.
+        /// </summary>
+        public ApplicationTheme(Func<string, Type, object> readBlock)
+            : this(ReadBlock<ThemeColor>(readBlock, nameof(PrimaryColor)),
+                ReadBlock<ButtonTheme>(readBlock, nameof(PrimaryButtonTheme)),
+                ReadBlock<ButtonTheme>(readBlock, nameof(ButtonTheme)),
+                ReadBlock<WindowTheme>(readBlock, nameof(WindowTheme)),
+                ReadBlock<LogoTheme>(readBlock, nameof(LogoTheme)),
+                ReadBlock<TextBoxTheme>(readBlock, nameof(TextBoxTheme)),
+                ReadBlock<OutlinedTextBoxTheme>(readBlock, nameof(OutlinedTextBoxTheme)),
+                ReadBlock<TextButtonTheme>(readBlock, nameof(TextButtonTheme)),
+                ReadBlock<TextTheme>(readBlock, nameof(TextTheme)),
+                ReadBlock<TextTheme>(readBlock, nameof(SecondaryTextTheme)),
+                ReadBlock<TextTheme>(readBlock, nameof(ErrorTextTheme)),
+                ReadBlock<CheckboxTheme>(readBlock, nameof(CheckboxTheme)),
+                ReadBlock<ComboboxTheme>(readBlock, nameof(ProjectSelectTheme)),
+                ReadBlock<LoaderTheme>(readBlock, nameof(LoaderTheme)),
+                ReadBlock<ButtonTheme>(readBlock, nameof(RefreshButtonTheme)),
+                ReadBlock<ButtonTheme>(readBlock, nameof(TimeTrackingButtonTheme)),
+                ReadBlock<OutlinedButtonTheme>(readBlock, nameof(OutlinedButtonTheme)),
+                ReadBlock<ListboxTheme>(readBlock, nameof(ListboxTheme)),
+                ReadBlock<IconButtonTheme>(readBlock, nameof(IconButtonTheme)),
+                ReadBlock<ComboboxTheme>(readBlock, nameof(ComboboxTheme)),
+                ReadBlock<PopupTheme>(readBlock, nameof(PopupTheme)),
+                ReadBlock<UrlTheme>(readBlock, nameof(UrlTheme)),
+                ReadBlock<DatePickerTheme>(readBlock, nameof(DatePickerTheme)),
+                ReadBlock<CalendarTheme>(readBlock, nameof(CalendarTheme)),
+                ReadBlock<TimePickerTheme>(readBlock, nameof(TimePickerTheme)),
+                ReadBlock<ScrollbarTheme>(readBlock, nameof(ScrollbarTheme)))
+        {
+        }
+
+        /// <summary>
         /// Several parameters share a type: ButtonTheme four times, TextTheme three times and
         /// ComboboxTheme twice. Swapping two of them still compiles but mixes up the themes. So
-        /// this order must stay in step with the argument order in ThemeFactoryJSON.Create.
+        /// callers that pass the blocks one by one, such as ThemeFactoryJSON.Create, must keep
+        /// their argument order in step with this one. The lookup constructor above pairs the
+        /// blocks by key instead.
         /// </summary>
         public ApplicationTheme(ThemeColor primaryColor,
             ButtonTheme primaryButtonTheme,
@@ -46,7 +88,7 @@
             PrimaryColor = primaryColor;
             PrimaryButtonTheme = primaryButtonTheme;
             // The "default" parameter lands in ButtonTheme. The JSON key is therefore
-            // "ButtonTheme" and not the parameter name.
+            // "ButtonTheme" and not the parameter name; the lookup constructor asks for that key.
             ButtonTheme = defaultButtonTheme;
             WindowTheme = windowTheme;
             LogoTheme = logoTheme;
@@ -74,8 +116,60 @@
         }
 
         /// <summary>
-        /// Each property is assigned once in the constructor and never again. Nothing is checked,
-        /// so a null block is stored as given.
+        /// Asks the lookup for the block under one key and hands it back typed. A null answer
+        /// passes through unchanged; an answer of another type fails with the key in the message.
+        /// </summary>
+        private static T ReadBlock<T>(Func<string, Type, object> readBlock, string key)
+        {
+            object block = readBlock(key, typeof(T));
+            if (block == null)
+            {
+                return default(T);
+            }
+            if (block is T)
+            {
+                return (T)block;
+            }
+            throw new InvalidOperationException(
+                "Theme block '" + key + "' is " + block.GetType().Name + ", expected " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// The JSON key of every block, in constructor order. Each key equals its property name.
+        /// </summary>
+        public static IReadOnlyList<string> BlockKeys { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(PrimaryColor),
+            nameof(PrimaryButtonTheme),
+            nameof(ButtonTheme),
+            nameof(WindowTheme),
+            nameof(LogoTheme),
+            nameof(TextBoxTheme),
+            nameof(OutlinedTextBoxTheme),
+            nameof(TextButtonTheme),
+            nameof(TextTheme),
+            nameof(SecondaryTextTheme),
+            nameof(ErrorTextTheme),
+            nameof(CheckboxTheme),
+            nameof(ProjectSelectTheme),
+            nameof(LoaderTheme),
+            nameof(RefreshButtonTheme),
+            nameof(TimeTrackingButtonTheme),
+            nameof(OutlinedButtonTheme),
+            nameof(ListboxTheme),
+            nameof(IconButtonTheme),
+            nameof(ComboboxTheme),
+            nameof(PopupTheme),
+            nameof(UrlTheme),
+            nameof(DatePickerTheme),
+            nameof(CalendarTheme),
+            nameof(TimePickerTheme),
+            nameof(ScrollbarTheme)
+        });
+
+        /// <summary>
+        /// Each property is assigned once during construction and never again. Nothing is checked,
+        /// so a null block is stored as given, whichever constructor is used.
         /// </summary>
         public ThemeColor PrimaryColor { get; }
         public ButtonTheme PrimaryButtonTheme { get; }
